The local-game test can pass without doing what it claims. If a menu handler opens no dialog, the queued close is left pending and later shuts some other form, likely the main window. The "far corner" destination is only a corner: from an origin such as 0102 it lands on the next hex. Both setup steps should be genuine, or fail clearly.

The test cancels the new-game and connect dialogs through a delegate posted with BeginInvoke. The delegate closes the last entry in Application.OpenForms once a modal message loop pumps it. This works only if the menu handler really opens a dialog. If it does not, nothing pumps the message before the handler returns. The close stays queued, the two Assert lines that follow pass, and the delegate fires at the next pump. That could be the next menu's dialog, so two closes land on one loop, or a later point where the last open form is the main window. The test would then pass, or fail far from the cause.

I want to know, right after the handler returns, which form the delegate closed. I capture it in a local, cerrado, set inside the delegate before Close is called. After the reflective Invoke, cerrado must be non-null, which proves the dialog's loop ran the delegate. It must also not be ventana, which proves a dialog and not the main window was cancelled. I considered checking the count of OpenForms before and after. That depends on when WinForms drops a hidden modal form from the collection, which I would rather not rely on. The captured reference is direct, and an anonymous delegate can assign to an outer local without trouble.

The second weakness is the rejected-move step. The comment says the target is always a far corner and never the origin. The expression only picks "0808" when the origin is exactly "0101" and "0101" otherwise. From "0102" or "0201" that gives an adjacent hex, and from "0707" a corner that happens to be far. The check relies on Juego rejecting the move, so an adjacent target weakens what "Inténtelo de nuevo" proves. I split the origin text into its two-digit halves. For each half I take 8 when the value is 4 or less, and 1 otherwise, then format both halves back with "00". This yields the opposite corner in each coordinate. Both coordinates then differ from the origin by at least four on the 8x8 map, so the target can never be the origin or next to it.

With this rule, origin "0101" still gives "0808" and origin "0707" still gives "0101", so those cases behave as before. Origin "0102" now gives "0808" instead of "0101", and "0605" gives "0101". The comment is rewritten to describe the new rule. The origin string is probably always four digits for an 8x8 map, because the current code already compares it to "0101". The Inmovil step that follows still copies textBoxOrigen.Text unchanged.

Nothing outside the first test changes. The helper nuevaPartida and the second test stay as they are, so the automatic-player tests that call nuevaPartida are unaffected. The dialog loop keeps its existing assertions that the same ControlMovimiento stays in place and that buttonAceptar stays enabled. The new checks are added before them.

@@ -28,19 +28,31 @@
 			// Los diálogos de juego nuevo y de conexión, cancelados, dejan el juego en marcha
 			foreach (string menu in new[] { "menuJuegoNuevo_Click", "menuConectar_Click" })
 			{
+				Form cerrado = null;
 				// BeginInvoke runs the close only once the modal dialog's message loop is running.
 				// The last entry in OpenForms is then the dialog just opened, so the menu handler
-				// returns as if the user cancelled.
-				ventana.BeginInvoke((MethodInvoker)delegate { Application.OpenForms[Application.OpenForms.Count - 1].Close(); });
+				// returns as if the user cancelled. The closed form is kept: if no dialog opened,
+				// the close would stay queued and later shut another form, maybe the main window.
+				ventana.BeginInvoke((MethodInvoker)delegate
+				{
+					cerrado = Application.OpenForms[Application.OpenForms.Count - 1];
+					cerrado.Close();
+				});
 				typeof(FormPrincipal).GetMethod(menu, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ventana, new object[] { null, EventArgs.Empty });
+				Assert.NotNull(cerrado);
+				Assert.NotSame(ventana, cerrado);
 				Assert.Same(control, ventana.panelControl.Controls[0]);
 				Assert.True(ventana.buttonAceptar.Enabled);
 			}
 
 			// Un destino al que no lleva ningún paso: Juego lo rechaza y el mismo jugador lo intenta de nuevo
 			control.comboBoxMov.SelectedItem = "Andar";
-			// The target is always a far corner and never the origin, so no step list reaches it.
-			control.textBoxDestino.Text = (control.textBoxOrigen.Text == "0101") ? "0808" : "0101";
+			// The target is the corner opposite the origin in both coordinates, at least four hexes
+			// away on each on the 8x8 map, never the origin or next to it, so no step list reaches it.
+			string origen = control.textBoxOrigen.Text;
+			int columna = (int.Parse(origen.Substring(0, 2)) <= 4) ? 8 : 1;
+			int fila = (int.Parse(origen.Substring(2, 2)) <= 4) ? 8 : 1;
+			control.textBoxDestino.Text = columna.ToString("00") + fila.ToString("00");
 			ventana.buttonAceptar.PerformClick();
 			Assert.Contains("Inténtelo de nuevo", ventana.labelMensaje.Text);
 			Assert.Same(control, ventana.panelControl.Controls[0]);
